The folder tree always leaves out hidden and system folders, and callers have no way to change that. Tools that need to show folders such as a drive's recycle bin, or user folders marked hidden, can't use it. Callers should be able to ask for hidden and system folders too. Today's default behaviour, where such folders are skipped, must stay exactly as it is.

Today the `Directories` getter builds each child with a `DirectoryInfo` and keeps it only when `Attributes & (Hidden | System)` is zero. The mask is fixed, and the `BindDirectoryList` constructor takes no arguments, so the filter cannot be turned off at any level of the tree. The tree is built lazily, one node at a time. That means a choice made at the root has to be stored on each node and handed on to the children it creates. Otherwise the first expansion would apply the old filter again.

I'll add a read-only `IncludeHidden` property to `BindDirectory`, set from a new `(string directoryPath, bool includeHidden)` constructor. The existing one-argument constructor chains to it with `false`. `BindDirectoryList` gets the same treatment: the parameterless constructor chains to a new `(bool includeHidden)` overload, which passes the flag to every drive root. In the getter, the condition becomes `IncludeHidden || (attributes & mask) == 0`, and each child is created with the parent's `IncludeHidden`. I considered making the attribute mask a parameter so callers could pick which attributes to filter. But the code treats hidden and system as a single concept, and the header says so. A single boolean matches that and keeps the API small. A static switch would affect every tree in the process, so I prefer a per-tree constructor argument.

Callers keep working unchanged. `new BindDirectory(root)` still filters, so a folder given the hidden attribute is still left out while "plain" and "readonly" are listed. The only new public surface is the two overloads and the `IncludeHidden` getter. The `||` short-circuits, so the attribute test doesn't run when the flag is on. The `DirectoryInfo` is still constructed either way, which is harmless. One caveat for callers who opt in: some system folders deny listing. Expanding such a node may make `Directory.GetDirectories` throw `UnauthorizedAccessException`. That risk belongs to the caller's choice, and I won't swallow it here. The header comment and the comment above the filter both state the skip as unconditional, so both need rewording to say it happens unless the flag is set.

Take a drive root "C:\" containing "Data" (normal) and "$Recycle.Bin" (hidden and system). Today, and with `new BindDirectory("C:\\")` after the change, `Directories` yields only Data, with Path "C:\Data\". With `new BindDirectory("C:\\", true)` it yields both, and the second has Name "$Recycle.Bin" and Path "C:\$Recycle.Bin\". That child's own `IncludeHidden` is true, so a hidden folder nested inside it is listed as well.

A test should create a temp folder holding a plain child and a child with the hidden attribute. It should check that the default constructor lists only the plain one and that the `true` overload lists both. It should also put a hidden grandchild under the plain child and check that it shows up through the second level, which proves the flag is inherited. Finally, it should assert `IncludeHidden` on a child created from each kind of root.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of folders for display, starting from one node per ready drive root. Each node
  * stores its Name and a Path that always ends in a backslash. A node lists its child folders only
- * when Directories is first read. It skips hidden and system folders and keeps the result for
- * later reads.
+ * when Directories is first read. By default it skips hidden and system folders; a tree built
+ * with includeHidden set lists them at every level. The result is kept for later reads.
  */
 namespace MainFrame.View
 {
@@ -15,6 +15,12 @@
      public class BindDirectoryList : List<BindDirectory>
      {  
         public BindDirectoryList()  
+            : this(false)  
+        {  
+        }  
+
+        // When includeHidden is true, hidden and system folders are listed at every level.
+        public BindDirectoryList(bool includeHidden)  
         {  
             DriveInfo[] drives = DriveInfo.GetDrives();  
             foreach (var drive in drives)  
@@ -22,7 +28,7 @@
                 // Drives that report not ready are skipped, so the list can be empty.
                 if (drive.IsReady)  
                 {  
-                    this.Add(new BindDirectory(drive.RootDirectory.FullName));  
+                    this.Add(new BindDirectory(drive.RootDirectory.FullName, includeHidden));  
                 }  
             }  
         }  
@@ -46,10 +52,11 @@
                     foreach (var directoryPath in Directory.GetDirectories(Path))  
                     {  
                         DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
-                        // Hidden or system folders are left out; other attributes do not matter.
-                        if ((directoryInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)  
+                        // Hidden or system folders are left out unless IncludeHidden is set;
+                        // other attributes do not matter.
+                        if (IncludeHidden || (directoryInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)  
                         {
-                            directories.Add(new BindDirectory(directoryPath));
+                            directories.Add(new BindDirectory(directoryPath, IncludeHidden));
                         }  
                     }  
                 }  
@@ -57,8 +64,17 @@
             }  
         }  
  
+        public bool IncludeHidden { get; private set; }  
+
         public BindDirectory(string directoryPath)  
+            : this(directoryPath, false)  
         {  
+        }  
+
+        // includeHidden is passed on to every child node this one creates.
+        public BindDirectory(string directoryPath, bool includeHidden)  
+        {  
+            IncludeHidden = includeHidden;  
             // Trailing backslashes are stripped before Name is found, then one is added back:
             // "C:\" gives Path "C:\" and Name "C:", and "C:\Data\" gives Path "C:\Data\" and Name
             // "Data".
